The result of a methane number fit gives the error, the elapsed time and a block of cells, but nothing says which value each fitted variable ended on or which limits it was held to. A fit that stops against a limit therefore looks like any other. Both the thorough and the fast search should report every fitted variable by cell name, with its final value and its limits.

Both searches finish the same way: they fill Err, Time and Matrix on the Gost34704Result and return it. Matrix is a flat array of numbers read from rows 272 to 275, columns b to e, with no cell names attached. The cells the search actually moves are known inside each method through changedCells, but that knowledge is gone once the method returns. Someone who wants to judge a fit has to go back to the sheet and already know which cells to look at.

I add a Variables array to the result, one FittedVariable per changed cell, holding Name, Value, Min and Max. Widening Matrix would be the cheaper move, but it would shift the meaning of positions in an array that has no labels, and anyone indexing it would be caught out. A plain name-to-value dictionary would also work, yet it leaves out the limits, and a value is hard to judge without them. A separate property leaves Matrix and the other members as they are. The known caller goes through FindFast and takes Methane from the result, so an extra member does not disturb it.

The limits have to be the ones the search respects. The comment on the bounds says they come from rows 259 and 260 of the column given by the first character of the name, so GetVariables uses the same rule. For a two-letter column that rule still reads only the first letter, and I keep it that way on purpose: reporting other limits than those applied would mislead. I also copy plain numbers and not cell references, because the sheet is shared by later calls on the same solver and an earlier result should not change under its holder.

Take d10, which gets its limits from d259 and d260. Suppose those hold 0 and 0.3 and the search leaves d10 at 0.3. Today the result has no entry that names d10 or shows the 0.3 ceiling. With the new lines Variables contains Name "d10", Value 0.3, Min 0 and Max 0.3, so it is plain that the variable is pressed against its upper limit. If d10 ends at 0.12 instead, the entry shows 0.12 between the same limits. I leave out an "at limit" flag, since it would need a tolerance and the reader can choose one.

The reading happens after Time is set, as with Matrix, so the reported time does not grow; the comment on Time has to mention the new property too. A test should run both searches and check that Variables has one entry per changed cell, in the order of changedCells.Names, that each Value equals what the sheet holds for that name right after the call, and that Min and Max match rows 259 and 260. It should also check that a second call with other inputs leaves the first result's entries untouched.

@@ -67,6 +67,7 @@
             result.Err = resultValue;
             result.Time = sw.ElapsedMilliseconds;
             result.Matrix = GetMatrix();
+            result.Variables = GetVariables(changedCells);
             return result;
         }
 
@@ -116,7 +117,28 @@
             result.Err = resultValue;
             result.Time = sw.ElapsedMilliseconds;
             result.Matrix = GetMatrix();
+            result.Variables = GetVariables(changedCells);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value that the search left in each changed cell, in the order of Names. The
+        /// bounds are looked up by the same rule as in CreateCellWrappers.
+        /// </summary>
+        private FittedVariable[] GetVariables(ChangedCells changedCells)
+        {
+            var result = new List<FittedVariable>();
+            foreach (var name in changedCells.Names)
+            {
+                result.Add(new FittedVariable
+                {
+                    Name = name,
+                    Value = _.Cell(name).Value(),
+                    Min = _.Cell(string.Format("{0}{1}", name[0], 259)).Value(),
+                    Max = _.Cell(string.Format("{0}{1}", name[0], 260)).Value()
+                });
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -144,9 +166,21 @@
         public double Err { get; set; }
         /// <summary>
         /// Elapsed milliseconds from the stopwatch, covering the writes and the search but not the
-        /// reading of Matrix, which happens after Time is set.
+        /// reading of Matrix and Variables, which happens after Time is set.
         /// </summary>
         public double Time { get; set; }
         public double[] Matrix { get; set; }
+        public FittedVariable[] Variables { get; set; }
+    }
+
+    /// <summary>
+    /// One changed cell after the search, with the bounds it was held to.
+    /// </summary>
+    public class FittedVariable
+    {
+        public string Name { get; set; }
+        public double Value { get; set; }
+        public double Min { get; set; }
+        public double Max { get; set; }
     }
 }
